In the bar graph wizard, turning "stack by variable" on and then off again loses the color setting. A chart colored by category, or by the group variable, comes back with every bar the same color, while the color list still holds the earlier choice. Unstacking should give the bar type that matches what the color list says at that moment, in both orientations and for simple, grouped and 3D charts. Where a layout has no by-group form, the plain type is right. Turning stacking on, and unstacking with all bars the same color, must behave as they do today.

The combined bar type packs several settings into one option, and the stacked options have no room for color. When WizardEnableStackVarChanged turns stacking on, SIMPLE_VERTICAL and COLORED_VERTICAL both become STACKED_VERTICAL, and the three grouped vertical types all become GROUPSTACKED_VERTICAL. That folding is right for a stacked chart, but it is many-to-one, so the bar type alone cannot say what to go back to.

The branch that turns stacking off behaves as if it could. It sends STACKED_VERTICAL to SIMPLE_VERTICAL, GROUPSTACKED_VERTICAL to GROUPED_VERTICAL and 3DGROUP_STACK_VERTICAL to 3DGROUP_VERTICAL, with the horizontal pairs alike. A comment there even admits that a dropped color choice is not restored. The result is a plain chart next to a color list that still asks for something else, and the user has to pick another color mode and then pick the first one again to get the two back in agreement.

The missing information still exists, in Properties_ColorBarsBy_Wiz. Nothing in the stack handler writes to that list, so it should still hold the user's choice when stacking goes off. I infer that no other handler resets it while stacking is on; that needs a check among the remaining wizard handlers, because this approach depends on it.

I prefer reading the list to remembering the old bar type in a field when stacking goes on. A field would be lost when a saved task is reopened, and it would go stale if the user changes the color list or the orientation while the chart is stacked. The list is the setting the user sees, so following it is also the easier rule to explain.

The shortest fix would be to keep the present branch and finish with a direct call to WizardColorBarsByChanged. That would probably reach the right type, but it assigns barType.Value twice, first the plain type and then the colored one. Anything listening to the bar type would see a plain, unstacked chart for a moment, and if such a listener brings the color list in line with the bar type, it would wipe the choice before it is read. Working out the final type first and assigning it once avoids that question.

To do that I need to know, for each stacked type, its plain, by-category and by-group twins. The chain that turns stacking on already holds this knowledge, spread over twelve branches, and the other chain holds part of it again in reverse. Adding color to the second chain by hand would mean up to three outcomes under each of five branches. So I put the relation in one table, stackLayouts, with five rows and four columns: the stacked type first, then the unstacked type for each color mode. Both directions then read the same rows and cannot drift apart.

FindStackLayout takes a range of columns and returns the row holding the current bar type, or -1. Turning stacking on searches columns 1 to 3 and takes column 0 of the row it finds. Turning it off searches only column 0 and takes the column GetColorBarsByColumn returns. The comparison is still between barType.Value and an entry of barType.Options, the same test the branches make now, so nothing changes in how an option is recognized.

Take a vertical chart colored by category, with the list at BARCATEGORY. Turning stacking on moves COLORED_VERTICAL to STACKED_VERTICAL under both the present and the new code. Turning it off gives SIMPLE_VERTICAL today. With the table, STACKED_VERTICAL is found in the first row, BARCATEGORY selects column 2, and the bar type returns to COLORED_VERTICAL. With any other color mode on that row the answer is SIMPLE_VERTICAL, as it is now.

A horizontal grouped chart colored by the group variable shows the other case. GROUPEDGROUPED_HORIZONTAL becomes GROUPSTACKED_HORIZONTAL, and today it comes back as GROUPED_HORIZONTAL. With GROUPVARIABLE in the list, column 3 of the fourth row gives GROUPEDGROUPED_HORIZONTAL again. If the user picks BARCATEGORY while the chart is stacked, the same unstacking gives GROUPEDCOLORED_HORIZONTAL, which is what the list says by then.

Simple and 3D layouts have no by-group type. For those rows I repeat the plain type in the last column instead of leaving a hole, so GROUPVARIABLE on STACKED_VERTICAL gives SIMPLE_VERTICAL and on 3DGROUP_STACK_VERTICAL gives 3DGROUP_VERTICAL. These are today's results, and the lookup needs no special case for an empty cell. The repeated name is harmless when turning stacking on, since both columns sit in the same row and lead to the same stacked type.

The color list can be missing or have no value, and then GetColorBarsByColumn returns the plain column. That keeps the present outcome for a model that lacks the list. ALLBARSTHESAME and any unknown value land there as well, so only the two modes that really carry color change the result of unstacking.

The handler also accepts a null event as a direct call, so it can run with the checkbox off and a bar type that was never stacked. I must not recolor in that case. Since the search then covers column 0 only, GROUPED_VERTICAL or COLORED_VERTICAL gives -1 and the bar type is left alone, just as those types match no branch today. Likewise, turning stacking on with an already stacked type finds no row in columns 1 to 3 and changes nothing. The call to WizardStackByVarChanged after the switch stays where it is, so RoleSTACK is still synced after the type has moved.

The comments need to follow. The one above the mapping says the color choice is dropped, which now holds only for the bar type itself, and the method's opening comment promises a return to the plain form. The summary at the top says each handler changes just its own setting; I add that the stacked types carry no color and that it comes from the color list. The option names are probably stored in saved tasks, so I reuse them exactly and introduce none.

A test should connect a model in wizard view, set the color list, and switch Properties_EnableStackByVar_Wiz on and off, checking PropBarType at each step. The round trips worth pinning down are each of the five stacked types with BARCATEGORY, both grouped orientations with GROUPVARIABLE, and one simple and the 3D type with GROUPVARIABLE to fix the fallback to plain. Beyond those, I want a case where the list changes while the chart is stacked, one with ALLBARSTHESAME that shows today's results unchanged, and a direct call with stacking off on COLORED_VERTICAL while the list says ALLBARSTHESAME, where the type must stay put.

@@ -6,7 +6,8 @@
  * event type: ValueChanged for checkboxes and SelectionChanged for lists. The bar type encodes
  * several settings at once (simple, grouped, stacked, colored, 3D group; vertical or horizontal),
  * so each handler maps the current value to the twin that differs only in the setting that
- * changed. WizardIsWizardViewChanged switches the model between views: it sets visibility
+ * changed. The stacked types hold no color setting, so turning stacking off takes it from the
+ * wizard color list. WizardIsWizardViewChanged switches the model between views: it sets visibility
  * conditions, adds the wizard statistic options, initializes the chart-by text through
  * WizardInitChartByVar, and then calls other handlers with null events so their results match the
  * new view.
@@ -85,13 +86,49 @@
             }
         } // WizardDepthVarChanged
 
+        // One row per layout that can be stacked. Column 0 is the stacked bar type. Columns 1 to 3
+        // are its unstacked twins: all bars the same color, colored by category, and colored by
+        // the group variable. Layouts without a by-group type repeat the plain type in column 3.
+        private static readonly string[,] stackLayouts = new string[,]
+        {
+            { "STACKED_VERTICAL", "SIMPLE_VERTICAL", "COLORED_VERTICAL", "SIMPLE_VERTICAL" },
+            { "STACKED_HORIZONTAL", "SIMPLE_HORIZONTAL", "COLORED_HORIZONTAL", "SIMPLE_HORIZONTAL" },
+            { "GROUPSTACKED_VERTICAL", "GROUPED_VERTICAL", "GROUPEDCOLORED_VERTICAL", "GROUPEDGROUPED_VERTICAL" },
+            { "GROUPSTACKED_HORIZONTAL", "GROUPED_HORIZONTAL", "GROUPEDCOLORED_HORIZONTAL", "GROUPEDGROUPED_HORIZONTAL" },
+            { "3DGROUP_STACK_VERTICAL", "3DGROUP_VERTICAL", "3DGROUP_COLOR_VERTICAL", "3DGROUP_VERTICAL" }
+        };
+
+        // Returns the stackLayouts row that holds the current bar type in one of the columns
+        // firstColumn to lastColumn, or -1 when no row does.
+        private static int FindStackLayout(PropertyOptionList barType, int firstColumn, int lastColumn)
+        {
+            for (int row = 0; row < stackLayouts.GetLength(0); row++)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    if (barType.Value == barType.Options[stackLayouts[row, column]])
+                        return row;
+            return -1;
+        }
+
+        // Returns the stackLayouts column for the mode chosen in the wizard color list. A missing
+        // list, or one without a known choice, counts as all bars the same color.
+        private int GetColorBarsByColumn()
+        {
+            PropertyOptionList colorBarsBy = this.GetPropertyOptionList("Properties_ColorBarsBy_Wiz");
+            if (colorBarsBy == null || colorBarsBy.Value == null)
+                return 1;
+            if (colorBarsBy.Value == colorBarsBy.Options["BARCATEGORY"])
+                return 2;
+            return colorBarsBy.Value == colorBarsBy.Options["GROUPVARIABLE"] ? 3 : 1;
+        }
+
         // Enable stack by variable	radio button	|	Assigned to the role Stack group (RoleSTACK)	|	1. If clicked, enable (2.); if not, disable.
         //                                                                                                  2. Enable stack by variable.
         // VariablesList            |                   |                                                   | NA
         public virtual void WizardEnableStackVarChanged(object sender, StateChangedEventArgs e)
         {
             // Maps the bar type to its stacked twin when the stack-by checkbox is turned on, and
-            // back to its plain form when it is turned off. This runs only in wizard view.
+            // back to the unstacked twin that matches the color list when it is turned off. This
+            // runs only in wizard view.
             PropertyBool isWizard = this.GetPropertyBool("Properites_IsWizardView");
             if (!isWizard.Value)
                 return;
@@ -111,58 +148,13 @@
                     return;
                 // Turning stacking on maps simple to stacked, grouped to group-stacked and 3DGROUP
                 // to 3DGROUP_STACK. The colored and grouped-by-group variants map to the same
-                // stacked forms, so any color-by choice they held is dropped. Types already
-                // stacked match no branch and stay as they are.
+                // stacked forms, so the bar type no longer holds the color-by choice; only the
+                // color list does. Types already stacked are not found and stay as they are.
                 if (bStackVar.Value)
                 {
-		            if(barType.Value == barType.Options["SIMPLE_VERTICAL"])
-		            {
-			            barType.Value = barType.Options["STACKED_VERTICAL"];
-		            }
-		            else if(barType.Value == barType.Options["SIMPLE_HORIZONTAL"])
-		            {
-			            barType.Value = barType.Options["STACKED_HORIZONTAL"];
-		            }
-		            else if ( barType.Value == barType.Options["GROUPED_VERTICAL"])
-		            {
-			            barType.Value = barType.Options["GROUPSTACKED_VERTICAL"];
-		            }
-		            else if ( barType.Value == barType.Options["GROUPED_HORIZONTAL"])
-		            {
-			            barType.Value = barType.Options["GROUPSTACKED_HORIZONTAL"];
-		            }
-		            else if ( barType.Value == barType.Options["3DGROUP_VERTICAL"])
-		            {
-			            barType.Value = barType.Options["3DGROUP_STACK_VERTICAL"];
-		            }
-		            else if ( barType.Value == barType.Options["COLORED_VERTICAL"] )
-		            {
-			            barType.Value = barType.Options["STACKED_VERTICAL"];
-		            }
-		            else if ( barType.Value == barType.Options["3DGROUP_COLOR_VERTICAL"] )
-		            {
-			            barType.Value = barType.Options["3DGROUP_STACK_VERTICAL"];
-		            }
-		            else if ( barType.Value == barType.Options["COLORED_HORIZONTAL"] )
-		            {
-			            barType.Value = barType.Options["STACKED_HORIZONTAL"];
-		            }
-		            else if ( barType.Value == barType.Options["GROUPEDCOLORED_VERTICAL"] )
-		            {
-			            barType.Value = barType.Options["GROUPSTACKED_VERTICAL"];
-		            }
-		            else if ( barType.Value == barType.Options["GROUPEDCOLORED_HORIZONTAL"] )
-		            {
-			            barType.Value = barType.Options["GROUPSTACKED_HORIZONTAL"];
-		            }
-		            else if ( barType.Value == barType.Options["GROUPEDGROUPED_VERTICAL"] )
-		            {
-			            barType.Value = barType.Options["GROUPSTACKED_VERTICAL"];
-		            }
-		            else if ( barType.Value == barType.Options["GROUPEDGROUPED_HORIZONTAL"] )
-		            {
-			            barType.Value = barType.Options["GROUPSTACKED_HORIZONTAL"];
-		            }
+		            int layout = FindStackLayout(barType, 1, 3);
+		            if (layout >= 0)
+			            barType.Value = barType.Options[stackLayouts[layout, 0]];
                     // After the type is switched, RoleSTACK is synced with the stack list's
                     // current pick. The null event skips that handler's SelectionChanged filter,
                     // so the sync always runs.
@@ -170,33 +162,12 @@
 		        }
 		        else
 		        {
-			        // Stack variables is disabled, make sure we DON'T have a stacking version choices
-			        if(barType.Value == barType.Options["STACKED_VERTICAL"])
-			        {
-				        // STACKED goes back to SIMPLE rather than to a colored form, so a color
-				        // choice dropped when stacking was turned on is not restored here.
-				        barType.Value = barType.Options["SIMPLE_VERTICAL"];
-				        return;
-			        }
-			        else if(barType.Value == barType.Options["STACKED_HORIZONTAL"])
-			        {
-				        barType.Value = barType.Options["SIMPLE_HORIZONTAL"];
-				        return;
-			        }
-			        else if ( barType.Value == barType.Options["GROUPSTACKED_VERTICAL"] )
-			        {
-				        // Group-stacked returns to grouped and 3DGROUP_STACK returns to 3DGROUP.
-				        // Any non-stacked type stays unchanged.
-				        barType.Value = barType.Options["GROUPED_VERTICAL"];
-			        }
-			        else if ( barType.Value == barType.Options["GROUPSTACKED_HORIZONTAL"] )
-			        {
-				        barType.Value = barType.Options["GROUPED_HORIZONTAL"];
-			        }
-			        else if ( barType.Value == barType.Options["3DGROUP_STACK_VERTICAL"] )
-			        {
-				        barType.Value = barType.Options["3DGROUP_VERTICAL"];
-			        }
+			        // Stack variables is disabled, make sure we DON'T have a stacking version choices.
+			        // The color list picks the unstacked twin, and the type is assigned only once, so
+			        // no plain type shows up in between. Any non-stacked type stays unchanged.
+			        int layout = FindStackLayout(barType, 0, 0);
+			        if (layout >= 0)
+				        barType.Value = barType.Options[stackLayouts[layout, GetColorBarsByColumn()]];
                 }
             }
         }
